The throttle in Sph.S handles a long idle gap on a separate path that repeats the ordinary slack calculation in another form. LastTime ends up being set in three places, and the one-second limit is written as a bare 1000 several times over. Anyone adjusting the pacing has to prove that all the paths still agree. Please simplify the method so there is one pacing rule and one statement of the limit. Callers must notice nothing: sleep lengths, carried-over slack, cancellation and exceptions all stay as they are today.

S turns a character count into a number of milliseconds, ts, and compares it with the time that has passed since LastTime. If enough time has passed, the caller goes straight through and the surplus is carried over by setting LastTime a little in the past. If not, the caller sleeps for the shortfall. That is a simple rule, but the present lines spread it over several exits, and each exit writes LastTime in its own way.

The idle case is the awkward one. When elapsed is above 1000, the method sets LastTime to now plus ts - 1000 and returns. When elapsed is 1000 or less and covers ts, it computes rest as elapsed - ts and sets LastTime to now minus rest. Put 1000 in for elapsed in the second formula and it gives now minus (1000 - ts), which is exactly the first. So the early branch is not a separate policy at all. It is the ordinary path with the elapsed time capped at one second.

Once I see it that way, the branch can go, provided elapsed is limited to the range 0 to 1000 before rest is computed. The lower limit is already there as its own if, and ts gets the same two limits near the top of the method. Two values are being held to the same window by four separate conditions, so a small private helper, ClampToWindow, fits both. The limit itself becomes a constant, WindowMs, so that the cap on ts and the cap on elapsed cannot drift apart. They have to match: if elapsed were capped below ts's own cap, a large request would sleep even after a long idle period.

The sleeping path also folds in. After Thread.Sleep the present code sets LastTime to the current time, which is the same as moving it back by zero milliseconds. If rest is set to 0 after the sleep, the one assignment at the end serves both outcomes. DateTime.Now is still read after the sleep, as it must be, because otherwise the time spent sleeping would count as slack for the next caller.

Take an idle gap of 5000 ms with ts at 300. Today elapsed is 5000, the early branch runs, and LastTime becomes now minus 700. With the cap, elapsed is 1000, rest is 700, nothing sleeps, and LastTime again becomes now minus 700. Now take 100 ms elapsed with ts at 250. Today rest is -150, the caller sleeps 150 ms and LastTime becomes the time at wake-up. In the new form rest is also -150, the sleep is the same 150 ms, rest is reset to 0, and LastTime is the wake-up time.

The boundaries hold too. At exactly 1000 ms elapsed the present comparison is strict, so the general path runs; at 1001 the early branch runs. With ts at 300 both already give a slack of 700, and both still do. With ts at its maximum of 1000 and a long gap, rest is 0, so there is no sleep and LastTime becomes now, which is what ts - 1000 yields today. A clock that has moved backwards gives a negative elapsed, and that still counts as 0.

One detail I deliberately keep is the order of conversion and clamping. Convert.ToInt32 rounds the double, and it throws OverflowException if the gap in milliseconds does not fit in an int, which takes more than three weeks of idling. Clamping the double first would quietly remove that exception. Whether the overflow deserves handling is a fair question, but it is a change of behaviour and does not belong in a simplification. So the conversion stays innermost and the helper sees its result.

The types get simpler along the way. ts is a long today only because it comes from a long division, and that is why rest needs a Convert.ToInt32 around the subtraction. After clamping, the value lies between 0 and 1000, so the cast to int inside the helper is safe and rest is a plain int subtraction. The helper takes a long so that the raw quotient is limited before it is narrowed. I use Math.Min and Math.Max rather than Math.Clamp, since the latter is missing on the older .NET Framework and I have not checked which target the project uses.

The alternative would be to leave the branches and only name the constant. That removes the repeated literal but leaves the real burden, which is having to show that three assignments to LastTime express one rule. The comments need care as well: the worked examples are useful, so I keep the ones for sleeping and for slack beside the lines they describe, and reword the idle one to explain the cap.

A test should pin down the state left behind as well as the sleep. The useful cases are a long gap followed by two calls, where the second uses up the 700 ms of slack, the pair 1000 and 1001 ms, a ts above the limit, and a shortfall that sleeps and leaves no slack. Because the method reads DateTime.Now directly, such tests need some tolerance in their timings. Making the clock replaceable would help, but that is a separate matter.

@@ -9,6 +9,9 @@
         static DateTime LastTime { get; set; }
         static long Rate { get; set; }
         static bool Enabled { get; set; }
+
+        // The longest wait, and the most idle time that can count as slack.
+        const int WindowMs = 1000;
 
         internal static void I(long count)
         {
@@ -28,6 +31,12 @@
         }
 
         static readonly object Obj = new object();
+
+        static int ClampToWindow(long ms)
+        {
+            return (int)Math.Max(0, Math.Min(ms, WindowMs));
+        }
+
         internal static void S(long ct, CancellationTokenSource cs)
         {
             if (!Enabled)
@@ -35,16 +44,8 @@
                 return;
             }
             // 将字符数转化为毫秒数
-            long ts = ct / Rate;
-            if (ts < 0)
-            {
-                ts = 0;
-            }
-            // 如果字符数太多, 需要等待超过1秒
-            if (ts > 1000)
-            {
-                ts = 1000;
-            }
+            // 字符数太多时, 最多只等待1秒
+            int ts = ClampToWindow(ct / Rate);
             lock (Obj)
             {
                 // Cancellation is checked after taking the lock, so a caller that was cancelled
@@ -54,35 +55,24 @@
                     return;
                 }
                 double elapsedMs = (DateTime.Now - LastTime).TotalMilliseconds;
-                int elapsed = Convert.ToInt32(elapsedMs);
-                // 超过1秒直接掠过......不存在那1秒内每个线程多次调用麻烦 
-                if (elapsed > 1000)
-                {
-                    // Example: with ts 300, LastTime becomes now minus 700, so the next caller
-                    // sees 700 ms elapsed and a request of up to 700 ms passes without sleeping.
-                    LastTime = DateTime.Now.AddMilliseconds(ts - 1000);
-                    return;
-                }
-                if (elapsed < 0)
-                {
-                    elapsed = 0;
-                }
+                // 超过1秒按1秒计算
+                // Example: after a long idle gap with ts 300, rest is 700, so a following request
+                // of up to 700 ms passes without sleeping.
+                int elapsed = ClampToWindow(Convert.ToInt32(elapsedMs));
                 // rest is the time already elapsed beyond what this call needs; a negative value
                 // is the time still owed.
-                int rest = Convert.ToInt32(elapsed - ts);
-                // 之前没有任务
+                int rest = elapsed - ts;
+                if (rest < 0)
+                {
+                    // Example: with 100 ms elapsed and ts 250, the caller sleeps 150 ms while holding
+                    // the lock, which makes other callers wait behind it.
+                    Thread.Sleep(-rest);
+                    rest = 0;
+                }
                 // 修正为下一秒
-                if (rest >= 0)
-                {
-                    // Example: with 400 ms elapsed and ts 250, rest is 150, and LastTime moves
-                    // back 150 ms so the next caller can use that slack.
-                    LastTime = DateTime.Now.AddMilliseconds(-rest);
-                    return;
-                }
-                // Example: with 100 ms elapsed and ts 250, the caller sleeps 150 ms while holding
-                // the lock, which makes other callers wait behind it.
-                Thread.Sleep(-rest);
-                LastTime = DateTime.Now;
+                // Example: with 400 ms elapsed and ts 250, rest is 150, and LastTime is set
+                // 150 ms before now so the next caller can use that slack.
+                LastTime = DateTime.Now.AddMilliseconds(-rest);
             }
         }
     }
